In an interactive run, a user who goes back to the mode page and switches between export and import loses what was entered on the file and server pages. Switching to the other mode and then back starts those pages again from the command-line values. What was entered for a mode should still be there when the user returns to it, and the two modes should stay independent. The first visit to each mode should still start from the command-line values. Pages for the mode that is not in use should be released when the wizard closes.

The file page and the server page are both constructed with the mode, so one instance cannot serve export and import alike. The present code handles this with one field per page and a rule for replacing it: ShowPage copies _WizardMode into _PreviousWizardMode, and the getters build a new page whenever CheckWizardModeChanged reports a difference. The rule gets the mode right, but it overwrites the only reference to the page that was there before.

Take a run with _FilePath equal to a.fd. The user leaves the mode page with Export, and _ChooseSaveOpenDumpFilePage is null, so a page for Export is created with a.fd. The user changes the path to b.fd, goes back, picks Import and moves on. _PreviousWizardMode is Export and _WizardMode is Import, so the getter creates an Import page, and the field no longer refers to the page that held b.fd.

Now the user goes back again and returns to Export. ShowPage has recorded Import as the previous mode, the comparison is true once more, and a third page is created from a.fd. The b.fd entry is gone, although the user only looked at the other mode. The server page follows the same rule, so a server chosen there is lost in the same way and starts again from _ConnectionString and _ClearDataBase.

The cause is that the code remembers a transition, while what it needs to remember is which pages belong to which mode. I therefore want a dictionary keyed by MainForm.Mode, where each entry holds the file page and the server page of that mode. With that in place _PreviousWizardMode has no remaining purpose, and neither does CheckWizardModeChanged, so both can go, along with the recording step in ShowPage.

With the same clicks, the first Next asks GetModePages for Export and gets a new ModePages, whose file page is created with a.fd. Choosing Import adds a second entry with its own page, also created with a.fd. Returning to Export finds the first entry, and its DumpFilePage returns the very instance in which the user typed b.fd. The entry survives because the page object survives; I assume the page keeps its text in its own controls and does not reset it when shown, which still has to be checked in that page.

An alternative is to read the path and the connection out of the old page and pass them to the new one. That needs both page classes to expose their current values, which would spread the change into other files. It would also carry an export target into the import page, where the same path means a file to open. Keeping one pair per mode avoids both problems and leaves the two constructors as they are called today.

I put the pair into a small private nested class rather than keeping two dictionaries, because the two pages always share the same lifetime. ModePages takes the owning page and the mode, and reads _Auto, _FilePath, _ConnectionString and _ClearDataBase from the owner when it creates a page. The constructor arguments keep their present order, which differs between the two classes: the file page takes _Auto first, while the server page takes it last.

Creation stays lazy. A mode gets its entry only when ValidatePage runs with it, so simply clicking a radio builds nothing. An automatic run should only ever need one entry, because its mode comes from the command line. The end, confirmation and actions pages do not receive the mode in their constructors, so they stay as single shared instances, and the comment on their fields should now say so.

One risk comes with reuse. Today a page that drops out of the sequence because of a mode switch never comes back, whereas now it can return later. If SetSequence disposes pages that it drops, the retained instance would be unusable. I do not expect it to, but a check of IsDisposed in the two properties is cheap and falls back to a new page built from the command-line values, which is what a user gets today after switching back.

Holding pages also means being responsible for them. At present a replaced page is simply dropped without being disposed. In the new code the pair of the unused mode is reachable from _ModePages until the end, so Dispose is the natural place to release it. The pages in the active sequence are different, because they have been handed to the wizard, and this class does not dispose them today either.

To tell the two apart I record the active pair in _SequencePages. _WizardMode is not good enough for that: the user can pick the other radio and close the window without pressing Next, and then _WizardMode names a mode whose pages are not in the sequence. The field is assigned after SetSequence returns, so it always names a pair that the wizard has really been given. If the wizard also disposes the pair of the other mode, a second Dispose on a control should do no harm.

ValidatePage itself gets shorter. It still calls CheckWizardMode first, since the lookup depends on _WizardMode matching the radios. Listing the pages moves into BuildSequence, which takes the pair as a parameter and returns an object array, so SetSequence still gets an argument of the same static type as now. The order does not change: the file page comes first, the server page second, and the end page last.

A test should pin down page identity. Leaving with Export, then Import, then Export again should put the same file page and the same server page into the first and third sequences, and different ones into the second. Leaving twice with Export and no switch in between should also give the same instances, which already holds today. The first page for each mode should be built with the original _FilePath and with its own mode.

A second test belongs to disposal. After visiting Export and then Import, disposing the mode page should leave the Export pair disposed and the Import pair untouched by this class. A variant in which the user goes back and picks the Export radio without pressing Next should give the same result, because _SequencePages still refers to the Import pair. By hand, it is worth checking that a page which has been out of the sequence shows and validates normally when it returns, since that depends on the wizard base class.

@@ -1,10 +1,11 @@
 /*
  * Lets the user, or the command line in automatic mode, pick export or import, and then builds the
  * rest of the wizard from that choice. The mode is kept in _WizardMode and synced from the two
- * radio buttons by CheckWizardMode. ShowPage records it as the previous mode, and ValidatePage
- * compares against that record to decide whether the file and server pages must be rebuilt. In
- * automatic mode the page ticks the requested radio and skips itself. The page also supplies the
- * mode line shown on the confirmation page.
+ * radio buttons by CheckWizardMode. The file and server pages are built for one mode, so a separate
+ * pair is kept for each mode, and ValidatePage puts the pair of the chosen mode into the sequence.
+ * Switching to the other mode and back therefore keeps what was entered. In automatic mode the page
+ * ticks the requested radio and skips itself. The page also supplies the mode line shown on the
+ * confirmation page.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +25,25 @@
 	{
 		private bool _Auto;
 		private MainForm.Mode _WizardMode;
-		/// <summary>
-		/// Mode as it was when the page was last shown; it differs from _WizardMode only after the
-		/// user switches mode on this page.
-		/// </summary>
-		private MainForm.Mode _PreviousWizardMode;
 		private string _FilePath;
 		private string _ConnectionString;
 		private bool _ClearDataBase;
 
 		/// <summary>
-		/// Pages created lazily by the properties below and reused on later passes through the
-		/// wizard.
-		/// </summary>
-		private ChooseSaveOpenDumpFilePage _ChooseSaveOpenDumpFilePage;
-		private ChooseServerPage _ChooseServerPage;
+		/// File and server pages by the mode they were built for. A mode gets its entry the first
+		/// time this page is left with it, and keeps the entry on later passes.
+		/// </summary>
+		private readonly Dictionary<MainForm.Mode, ModePages> _ModePages = new Dictionary<MainForm.Mode, ModePages>();
+
+		/// <summary>
+		/// The entry of _ModePages last given to SetSequence; null until this page is first left.
+		/// </summary>
+		private ModePages _SequencePages;
+
+		/// <summary>
+		/// Pages shared by both modes, created lazily by the properties below and reused on later
+		/// passes through the wizard.
+		/// </summary>
 		private EndWizardPage _EndWizardPage;
 		private ActionsConfirmationPage _ActionsConfirmationPage;
 		private ActionsPage _ActionsPage;
@@ -63,7 +68,6 @@
 
 			_Auto = auto;
 			_WizardMode = wizardMode;
-			_PreviousWizardMode = wizardMode;
 			_FilePath = filepath;
 			_ConnectionString = connectionString;
 			_ClearDataBase = clearDataBase;
@@ -71,9 +75,20 @@
 
 		#region Events
 
-		private bool CheckWizardModeChanged()
-		{
-			return _WizardMode != _PreviousWizardMode;
+		/// <summary>
+		/// Returns the pages kept for the given mode, adding an entry when the mode is asked for
+		/// the first time.
+		/// </summary>
+		private ModePages GetModePages(MainForm.Mode mode)
+		{
+			ModePages modePages;
+			if (!_ModePages.TryGetValue(mode, out modePages))
+			{
+				modePages = new ModePages(this, mode);
+				_ModePages.Add(mode, modePages);
+			}
+
+			return modePages;
 		}
 
 		private void CheckWizardMode()
@@ -111,10 +126,6 @@
 
 		private void ChooseModePage_ShowPage(object sender, Page.ShowEventArgs e)
 		{
-			// Recorded before any change is made, so CheckWizardModeChanged later reports a switch
-			// made on this page.
-			_PreviousWizardMode = _WizardMode;
-
 			// In automatic mode the radio is ticked and the page is skipped in the direction the
 			// wizard was moving, so going back also passes over it.
 			if (_Auto)
@@ -140,31 +151,6 @@
 				CheckWizardMode();
 		}
 
-		private ChooseSaveOpenDumpFilePage ChooseSaveOpenDumpFilePage
-		{
-			get
-			{
-				// Rebuilt when the mode changed since ShowPage, because the page is constructed
-				// with the mode. Example: shown as Export, the user picks Import, and Next creates
-				// a new page for Import.
-				if (_ChooseSaveOpenDumpFilePage == null || CheckWizardModeChanged())
-					_ChooseSaveOpenDumpFilePage = new ChooseSaveOpenDumpFilePage(_Auto, _WizardMode, _FilePath);
-
-				return _ChooseSaveOpenDumpFilePage;
-			}
-		}
-
-		private ChooseServerPage ChooseServerPage
-		{
-			get
-			{
-				if (_ChooseServerPage == null || CheckWizardModeChanged())
-					_ChooseServerPage = new ChooseServerPage(_WizardMode, _ConnectionString, _ClearDataBase, _Auto);
-
-				return _ChooseServerPage;
-			}
-		}
-
 		private EndWizardPage EndWizardPage
 		{
 			get
@@ -203,15 +189,27 @@
 
 		private void ChooseModePage_ValidatePage(object sender, CancelEventArgs e)
 		{
-			// Syncs _WizardMode from the radios before the getters below compare it with the
-			// recorded mode.
+			// Syncs _WizardMode from the radios before the pages are looked up by it.
 			CheckWizardMode();
 
+			ModePages modePages = GetModePages(_WizardMode);
+
+			SetSequence(BuildSequence(modePages));
+
+			// Recorded only once the wizard has the pages, because Dispose leaves this pair alone.
+			_SequencePages = modePages;
+		}
+
+		/// <summary>
+		/// Lists the pages that follow this one, in the order the wizard shows them.
+		/// </summary>
+		private object[] BuildSequence(ModePages modePages)
+		{
 			var sequence = new List<Page>();
 
-			sequence.Add(this.ChooseSaveOpenDumpFilePage);
-
-			sequence.Add(this.ChooseServerPage);
+			sequence.Add(modePages.DumpFilePage);
+
+			sequence.Add(modePages.ServerPage);
 
 			// The confirmation page is included for interactive runs and for automatic runs
 			// without a connection string. Example: -m import -f a.fd -cs X runs with no
@@ -229,11 +227,8 @@
 
 			sequence.Add(this.EndWizardPage);
 
-			// SetSequence receives the pages as an object array, and the order of the list is the
-			// order the wizard shows them.
-			object[] pages = sequence.ToArray();
-
-			SetSequence(pages);
+			// SetSequence receives the pages as an object array.
+			return sequence.ToArray();
 		}
 
 		#region IActionsConfirmationPageSupplier Members
@@ -272,6 +267,57 @@
 
 		#endregion
 
+		/// <summary>
+		/// File and server pages built for one mode. Each page is created when it is first asked
+		/// for and then reused, so it keeps what the user entered.
+		/// </summary>
+		private sealed class ModePages : IDisposable
+		{
+			private readonly ChooseModePage _Owner;
+			private readonly MainForm.Mode _Mode;
+			private ChooseSaveOpenDumpFilePage _DumpFilePage;
+			private ChooseServerPage _ServerPage;
+
+			public ModePages(ChooseModePage owner, MainForm.Mode mode)
+			{
+				_Owner = owner;
+				_Mode = mode;
+			}
+
+			public ChooseSaveOpenDumpFilePage DumpFilePage
+			{
+				get
+				{
+					// A page disposed while it was out of the sequence cannot be shown again, so
+					// it is replaced by a new one.
+					if (_DumpFilePage == null || _DumpFilePage.IsDisposed)
+						_DumpFilePage = new ChooseSaveOpenDumpFilePage(_Owner._Auto, _Mode, _Owner._FilePath);
+
+					return _DumpFilePage;
+				}
+			}
+
+			public ChooseServerPage ServerPage
+			{
+				get
+				{
+					if (_ServerPage == null || _ServerPage.IsDisposed)
+						_ServerPage = new ChooseServerPage(_Mode, _Owner._ConnectionString, _Owner._ClearDataBase, _Owner._Auto);
+
+					return _ServerPage;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_DumpFilePage != null)
+					_DumpFilePage.Dispose();
+
+				if (_ServerPage != null)
+					_ServerPage.Dispose();
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -280,8 +326,19 @@
 		/// <param name="disposing">Истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+					components.Dispose();
+
+				// The pair in the current sequence is left to the wizard. The pair of the other
+				// mode is kept only by this page, so it is released here.
+				foreach (ModePages modePages in _ModePages.Values)
+				{
+					if (modePages != _SequencePages)
+						modePages.Dispose();
+				}
+			}
 			base.Dispose(disposing);
 		}
 
